The constructor of the factory series bind dialog repeats itself and is hard to follow. The caption format, a name followed by its code in parentheses, is written out three times. The fallback to the selected material choice is written out twice, and the `factory_series_ID` column name three times. The thickness-change filter is also assembled inline between unrelated steps. A change to any of these rules can easily miss a copy. Each rule should be stated once, and the constructor should read as a short sequence of steps. Captions, filter text, row selection and the stored series ID must stay exactly as they are.

The caption code is the clearest problem. When `g_Change_Method` is 2, the constructor looks for a selected row in `g_DisconnectItem` and uses `rule_name` and `rule_code`. If there is no such row, it asks `ttlMaterialChoose` for its row and uses `o_des` and `o_code`. When `g_Change_Method` is anything else, it runs the same `ttlMaterialChoose` block again, line for line. One decision is therefore spread over two outer branches and one nested branch.

The text format is repeated as well. All three assignments to `animationMemo1.Text` concatenate a name, an opening parenthesis, a code and a closing parenthesis. Only the row and the two field names differ. If someone changes the separator in one branch, the dialog shows different formats depending on `g_Change_Method`, and nothing in the code would point that out.

The branches collapse once I notice that both routes to the material choice mean the same thing: no rule row is available. I start with `drR` as null and fill it only when `g_Change_Method` is 2. After that, a single test on `drR` decides between the rule row and the material choice. The fallback then exists once, and its null check on `drMch` stays, so the caption is still left alone when no material row is returned.

Two inputs confirm this. With method 2 and a selected rule whose `rule_name` is A and `rule_code` is B1, the present lines give A(B1), and so do the new ones. With method 2, no selected rule, and a material row whose `o_des` is Frame and `o_code` is F2, the present code reaches the nested fallback and gives Frame(F2). The new code leaves the rule test with an empty or null array and reaches the only fallback, which also gives Frame(F2).

I also want to keep which controls are queried. `g_DisconnectItem` must still be consulted only for method 2, and `ttlMaterialChoose` only when no rule row is used. It would be shorter to fetch both rows up front and pick one, but that would call selection methods on main-form controls in cases where they are not called today. I do not know whether those calls have side effects, so I keep the present conditions.

For the format itself I add a small static method that takes the row and the two field names. It uses the same `string.Concat` call, so a database null in either field still becomes empty text. A method that took two finished values would also work, but passing the field names keeps each call short and shows which columns feed the caption.

The thickness-change filter is a different kind of awkwardness. It is built only once, but it needs two lists, a loop and a conditional clause in the middle of the constructor, and one of those lists, `li`, is created before the code knows whether a style row is selected. Only the final string matters to the constructor. I move the construction into a static method that takes the change table and the style row and returns the expression, so the constructor only decides whether to apply it.

Inside that method the loop that fills `liID` becomes a projection over the rows returned by `DataTable.Select`. Each row still yields one equality on `MaterialWD_Change_ID`, the equalities are still joined with or in the order in which the rows come back, and the parenthesised clause is still added only if there is at least one row. The LINQ `Select` then works on the `DataRow` array, which does not clash with the table's own `Select`.

For example, take a style with `style_type` 2, `style_series_code` 4 and `module` 1, and one matching change row with ID 7. Today the expression is "1 = 1  and (MaterialWD_Change_ID = 7) and system_type_include = 2 and system_series_include = 4 and system_module_include = 1". The new method returns the same characters, including the double space after the second 1. With no matching change row, both versions go straight from the prefix to `system_type_include = 2`.

The "1 = 1" prefix is tempting to drop, because the three style conditions are always added and the joined list is never empty. I keep it anyway. The string is handed to `lgFacMWChange`, and I would have to check how that control treats the expression before altering its text. Removing the prefix would save nothing that matters for readability, and this work is meant to leave the results alone.

The lookup of `db_Factory_MaterialWD_Change` stays in the constructor, and the table is passed in as an argument. Reading it inside the new method would make the signature smaller, but the lookup would then run only when a style row is selected. Passing the table keeps the timing of that access the same and lets the method work from its two arguments alone. The expression is still cleared first, so with no style row the list remains unfiltered.

The column name `factory_series_ID` appears in the loop that preselects the passed series, and twice more in `eventSelectChangeGetModel`. I give it a private constant next to the ID fields. In the event method I also read the cell value once into a local variable instead of indexing the selected row and cell twice. If no row is selected, the local variable is null and the body is skipped, just as the combined condition does now.

The two readers treat odd values differently, and I leave that difference in place. The loop converts the cell directly, so a null value becomes 0 and matches no positive ID. The event method skips null, and a database null makes `Convert.ToInt64` throw inside the `try`, so `bFactoryChange` is not set. One shared conversion helper would have to favour one of these behaviours, which is why only the name is shared.

A test should pin down the strings and the choices. For the caption, it should cover method 2 with a rule row, method 2 without one, another method value while a rule row is selected, and no row from either source, where the caption must stay untouched. For the filter, it should compare the full expression for zero, one and two matching change rows. For the event method, it should check that a selected row with ID 12 stores 12 and sets `bFactoryChange`, while an empty selection changes neither.

@@ -30,6 +30,10 @@
         /// 当前点选门型/结构系列
         /// </summary>
         private long lngDoorStructSeriesID = 0;
+        /// <summary>
+        /// 工厂系列ID列名
+        /// </summary>
+        private const string strFactorySeriesIDColumn = "factory_series_ID";
         public frmFactorySeriesBindDetail(long lFactorySeriesID, long lDoorStructSeriesID)
         {
             InitializeComponent();
@@ -61,7 +65,7 @@
                     // eventSelectChangeGetModel later reads this selection through SelectedRows.
                     for (int i = 0; i < dgvFactorySeries.Rows.Count; i++)
                     {
-                        if (Convert.ToInt64(dgvFactorySeries.Rows[i].Cells["factory_series_ID"].Value) == lFactorySeriesID)
+                        if (Convert.ToInt64(dgvFactorySeries.Rows[i].Cells[strFactorySeriesIDColumn].Value) == lFactorySeriesID)
                         {
                             dgvFactorySeries.Rows[i].Selected = true;
                             break;
@@ -84,65 +88,29 @@
             // Cleared first so the thickness-change list stays unfiltered when no style row is
             // selected on the main form.
             lgFacMWChange.FilterEnumRowsExpression = string.Empty;
-            List<string> li = new List<string>();
             DataRow[] drs = WPCommBus.frmMain.tlvStyleCategory.GetSelectRow(false);
             if (drs != null && drs.Length > 0)
             {
-                DataRow drstyle = drs[0];
-                //铝材类型
-                DataRow[] findDeleteArr = dtMaterialWDChange.Select("wd_type_id = " + drstyle["wd_type_id"]);
-                List<string> liID = new List<string>();
-                foreach (DataRow dr in findDeleteArr)
-                {
-                    // Each change row with the style's wd_type_id becomes one ID equality, joined
-                    // with or below; IDs 3 and 5 give (MaterialWD_Change_ID = 3 or
-                    // MaterialWD_Change_ID = 5). With no matching rows the ID clause is left out.
-                    liID.Add(string.Concat("MaterialWD_Change_ID = ", dr["MaterialWD_Change_ID"]));
-                }
-                if (liID.Count > 0)
-                {
-                    li.Add("(" + string.Join(" or ", liID.ToArray()) + ")");
-                }
-                //系统类型----include
-                li.Add("system_type_include = " + drstyle["style_type"]);
-                //系统系列----include
-                li.Add("system_series_include = " + drstyle["style_series_code"]);
-                //系统形状----include
-                li.Add("system_module_include = " + drstyle["module"]);
-
-                // The leading "1 = 1" keeps the expression valid as a prefix. For example, one
-                // matching row with ID 7 gives "1 = 1  and (MaterialWD_Change_ID = 7) and
-                // system_type_include = ..." with the three style conditions after it.
-                lgFacMWChange.FilterEnumRowsExpression = "1 = 1  and " + string.Join(" and ", li.ToArray());
-            }
-            // With change method 2, the selected disconnect rule supplies the caption, falling
-            // back to the selected material choice when no rule row is selected; any other value
-            // uses the material choice directly. If neither source has a row, the caption is left
-            // unchanged.
+                lgFacMWChange.FilterEnumRowsExpression = GetMWChangeFilter(dtMaterialWDChange, drs[0]);
+            }
+            // Change method 2 takes the caption from the selected disconnect rule. Any other
+            // value, or no selected rule row, takes it from the selected material choice. If no
+            // row is found this way, the caption is left unchanged.
+            DataRow[] drR = null;
             if (ConstList.DataRowGetLong(CommConst.frmMainBus.dataPref, "g_Change_Method") == 2)
             {
-                DataRow[] drR = WPCommBus.frmMain.g_DisconnectItem.GetSelectRow(false);
-                if (drR != null && drR.Length > 0)
-                {
-                    // The caption is the name followed by the code in parentheses: rule_name A and
-                    // rule_code B1 give A(B1).
-                    animationMemo1.Text = string.Concat(drR[0]["rule_name"], "(", drR[0]["rule_code"], ")");
-                }
-                else
-                {
-                    DataRow drMch = WPCommBus.frmMain.ttlMaterialChoose.GetSelectPEData();
-                    if (drMch != null)
-                    {
-                        animationMemo1.Text = string.Concat(drMch["o_des"], "(", drMch["o_code"], ")");
-                    }
-                }
+                drR = WPCommBus.frmMain.g_DisconnectItem.GetSelectRow(false);
+            }
+            if (drR != null && drR.Length > 0)
+            {
+                animationMemo1.Text = GetNameCodeCaption(drR[0], "rule_name", "rule_code");
             }
             else
             {
                 DataRow drMch = WPCommBus.frmMain.ttlMaterialChoose.GetSelectPEData();
                 if (drMch != null)
                 {
-                    animationMemo1.Text = string.Concat(drMch["o_des"], "(", drMch["o_code"], ")");
+                    animationMemo1.Text = GetNameCodeCaption(drMch, "o_des", "o_code");
                 }
             }
         }
@@ -175,9 +143,12 @@
             // read.
             try
             {
-                if (dgvFactorySeries.SelectedRows.Count > 0 && dgvFactorySeries.SelectedRows[0].Cells["factory_series_ID"].Value != null)
+                object objID = dgvFactorySeries.SelectedRows.Count > 0
+                    ? dgvFactorySeries.SelectedRows[0].Cells[strFactorySeriesIDColumn].Value
+                    : null;
+                if (objID != null)
                 {
-                    lngFactorySeriesID = Convert.ToInt64(dgvFactorySeries.SelectedRows[0].Cells["factory_series_ID"].Value);
+                    lngFactorySeriesID = Convert.ToInt64(objID);
                     bFactoryChange = true;
                 }
             }
@@ -193,6 +164,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 按选中款式组合备料厚度变化的过滤条件
+        /// </summary>
+        private static string GetMWChangeFilter(DataTable dtMaterialWDChange, DataRow drstyle)
+        {
+            List<string> li = new List<string>();
+            //铝材类型
+            // Each change row with the style's wd_type_id becomes one ID equality, joined with or;
+            // IDs 3 and 5 give (MaterialWD_Change_ID = 3 or MaterialWD_Change_ID = 5). With no
+            // matching rows the ID clause is left out.
+            string[] arrID = dtMaterialWDChange.Select("wd_type_id = " + drstyle["wd_type_id"])
+                .Select(dr => string.Concat("MaterialWD_Change_ID = ", dr["MaterialWD_Change_ID"]))
+                .ToArray();
+            if (arrID.Length > 0)
+            {
+                li.Add("(" + string.Join(" or ", arrID) + ")");
+            }
+            //系统类型、系统系列、系统形状----include
+            li.Add("system_type_include = " + drstyle["style_type"]);
+            li.Add("system_series_include = " + drstyle["style_series_code"]);
+            li.Add("system_module_include = " + drstyle["module"]);
+
+            // One matching row with ID 7 gives "1 = 1  and (MaterialWD_Change_ID = 7) and
+            // system_type_include = ..." with the other two style conditions after it.
+            return "1 = 1  and " + string.Join(" and ", li.ToArray());
+        }
+
+        /// <summary>
+        /// 名称(编码)格式的标题，如 A(B1)
+        /// </summary>
+        private static string GetNameCodeCaption(DataRow dr, string strNameField, string strCodeField)
+        {
+            return string.Concat(dr[strNameField], "(", dr[strCodeField], ")");
         }
         #endregion
     }
